Level 5 start-up breaks when its static and dynamic object table is empty. The warm-up computes a count of -1 and asks for an array of that size, and the wake-up reads entry 0 before checking whether any entries exist. Level 5 should treat an empty table as having no objects to spawn. Progression updates should never index past the real entries.

The warm-up step sets TotalStaticDynamic to the table length minus one, because the last entry only closes the table and is never instantiated. That works while the table holds at least that closing entry. With an empty table the count becomes -1, and building StaticAndDynamicReferenceIndex with a negative size throws during init, so the level never finishes loading. The wake-up has the matching weakness. Its while condition reads CurrentStaticAndDynamic[CurrentProgressionStaticDynamic].startingPercentage before the body compares the index with TotalStaticDynamic. The existing comment even says the table must keep its final entry for that reason. An empty table turns that read into an out-of-range access on the first call.

I want both sides to tolerate the missing closing entry instead of depending on it. In the warm-up I clamp the count at zero when the table length is zero. Both arrays then build normally, the instantiation loop runs zero times, and DebrisGeneratorIndex is still filled with -1 as before. In the wake-up I move the index check in front of the table read. The loop becomes an unconditional one that first returns when CurrentProgressionStaticDynamic has reached TotalStaticDynamic, and only then compares Heros_Progression with the next entry's startingPercentage scaled by 1000, returning when that entry is not reached yet. I use >= rather than == so that an index that somehow runs past the count also stops safely instead of reading beyond the table. I considered only guarding the warm-up. That would still leave the wake-up reading slot 0 of an empty table, so both places need the fix.

Here is an example with an empty table. Today TotalStaticDynamic becomes -1 and new int[-1] throws an OverflowException. With the fix, TotalStaticDynamic is 0, StaticAndDynamicReferenceIndex is empty, and the first WakeUpStaticLevel call returns at the index check without touching the table. With a table holding only the closing entry, today's code reads entry 0's startingPercentage and then returns if the progression has passed it. The new code returns on the index check without reading it. For a normal table with three entries, TotalStaticDynamic is 2 in both versions. Entries 0 and 1 wake at exactly the same progression values, and the closing entry is never used, so nothing changes for the shipped data.

The return statements replace the old loop exit. Nothing follows the loop in WakeUpStaticLevel, so returning is the same as falling out of it. The per-entry body, the spawnGround filter and the increment at the bottom stay as they are. Two comments become false and need rewriting. The one in the warm-up claims the wake-up reads the final entry, and the one above the old index check only described the equality test.

A test should load level 5 with an empty table and call the wake-up at several progression values, expecting no exception and no objects. It should also confirm that a populated table wakes the same entries at the same Heros_Progression thresholds as before. The closing entry's startingPercentage should have no effect on the result.

@@ -7,10 +7,12 @@
 		GameObject	UsedPrefab;
 		int			indexDebBase;
 		
-		// The last table entry is never instantiated. WakeUpStaticLevel reads its
-		// startingPercentage in the while condition before the index check returns, so the table
-		// must keep that final entry.
-		GameController.TotalStaticDynamic = GameController.CurrentStaticAndDynamic.GetLength(0) - 1;
+		// The last table entry is never instantiated; it only closes the table. An empty table has
+		// no such entry to drop, so it counts as holding no objects rather than asking for an
+		// array of size -1.
+		int	tableLength = GameController.CurrentStaticAndDynamic.GetLength(0);
+		
+		GameController.TotalStaticDynamic = tableLength > 0 ? tableLength - 1 : 0;
 
 		GameController.StaticAndDynamicReferenceIndex = new int[GameController.TotalStaticDynamic];
 		// This array is indexed by itemId, not by table position. All instances of one itemId
@@ -107,11 +109,16 @@
 		// so the table must be sorted by startingPercentage ascending. Progression is compared
 		// against startingPercentage scaled by 1000; for example, 0.25 wakes once
 		// Heros_Progression reaches 250. Several entries can wake in a single call.
-		while (GameController.Heros_Progression >= GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].startingPercentage*1000.0f)
-		{
-			// Returns before the increment, so the index stays at TotalStaticDynamic and every
-			// later call exits here.
-			if (GameController.CurrentProgressionStaticDynamic == GameController.TotalStaticDynamic)
+		while (true)
+		{
+			// The index is checked before the table is read, so neither an empty table nor the
+			// closing entry is ever looked at. Returns before the increment, so the index stays at
+			// TotalStaticDynamic and every later call exits here.
+			if (GameController.CurrentProgressionStaticDynamic >= GameController.TotalStaticDynamic)
+				return;
+			
+			// The next entry is not reached yet; leave it for a later call.
+			if (GameController.Heros_Progression < GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].startingPercentage*1000.0f)
 				return;
 			
 			// Only entries with spawnGround 0 are woken here, and WakeUpGroundLevel does nothing.
